The notice about stations whose link status flipped only carries a list of names. It cannot say whether a bench near the player became a duplicate or stopped being one, and when one name flipped both ways it cannot say how many stations went which way. A station that flips and flips back before anyone takes the report is still reported, although nothing changed in the end. Callers need to read the direction and count per name, and a flip that was undone should not be reported. The existing plain-names report must keep working.

Today RecordChanges runs at the end of every Rebuild. It walks the new station list, compares each station's duplicate flag with the flag stored in WasDuplicate under its instance ID, and pushes the station's m_name into ChangedNames when the flag differs, a local player exists and the graph says the station covers the player's position. ChangedNames holds bare strings, deduplicated by Contains. TryTakeChanged joins them with ", " and clears the list. The only fact that survives to the caller is "something named X flipped".

That loses two things. The first is direction. ChangedNames.Contains(name) merges a station that became a duplicate with one of the same name that stopped being one. Nothing lets a caller word the message as "this bench no longer links" versus "this bench now links again". Whatever PlacementNotice prints after TryTakeChanged(out var changed) can probably only say that something changed. The second is net effect. ChangedNames lives across rebuilds until someone takes it. A station can flip at one rebuild and flip back at a later one, and its name still sits in the list. A likely trigger is LinkSlack: Refresh rebuilds whenever the configured value differs from _builtSlack, and the slack feeds the StationGraph constructor, so nudging it one way and back probably flips some stations twice. If every poll is followed by a take the window is small, but nothing in this class guarantees that.

I am replacing the string list with a list of pending flips, one entry per station: its instance ID, its name, and the flag it flipped to. Keying by instance ID matches how WasDuplicate already tracks stations. The duplicate flag is a bool, so any second flip of a station that is still pending must undo the first. The rule is therefore simple. If the flipping station already has a pending entry, remove the entry and report nothing. Otherwise, if the player is present and covered, append a new entry. There is no need to store the "before" value separately, because it is always the opposite of NowDuplicate.

I considered keeping ChangedNames and adding two direction-specific name lists beside it. That would keep three parallel collections in step and still could not cancel a flip-back, because names cannot tell two stations of one name apart. A per-station record solves both problems with one collection, and both outputs can be derived from it at take time.

The cancellation happens before the player checks, on purpose. Dropping a pending entry only says that the station's state is back where it was. That is true with or without a local player and wherever the player stands, so those conditions should not keep a stale report alive. A new entry still needs both conditions, as today. The "first seen, not reported" rule stays: a missing WasDuplicate entry, or an unchanged flag, skips the station before any of this. The storing loop after the comparison stays as it is, so flags are still refreshed when there is no player.

For the existing API, TryTakeChanged(out string names) now builds a distinct name list from the pending entries in order, then clears them and joins with ", ". Entries are appended in the order flips are first seen. A name's first entry therefore sits where the old code would have first added that name, and the joined string comes out the same whenever nothing was cancelled. Two stations of one name flipping in the same build still yield one name, which the old comment promised, and that comment moves to where the dedup now happens. An empty station name still joins to an empty string and returns false, as before. The one deliberate difference is that a flip that has been undone no longer shows up.

The new structured output is a public StationChange struct with Name, NowDuplicate and Count, and a TakeChanges method. TakeChanges appends to a caller-supplied list, merges entries by name and direction, clears the pending flips, and returns how many entries it added. It searches only from the list's starting count, so a caller that reuses a list with older entries does not have new flips merged into them. I kept the struct immutable, with readonly fields and a constructor, because it is handed out. The merge writes a fresh value back rather than mutating a copy. Both take methods clear the same pending list, so mixing them never reports one flip twice.

A destroyed station is a case worth pinning down. If it flipped and is then destroyed before the take, its entry stays and is reported, because it did flip while covering the player. Rebuild drops it from StationList, so it can never flip back. That matches the old behaviour, where its name also stayed. The reverse case is a station that flips while the player is elsewhere, which is not recorded, and then flips back while covering the player. That flip is recorded, exactly as the old code would, because there is no pending entry to cancel. I accept that. The alternative is tracking every flip regardless of coverage, which would change what gets reported at all.

An example. Workbench A is the primary and Workbench B a duplicate, both covering the player. A is destroyed, and at the next rebuild B flips from true to false. Today TryTakeChanged yields "Workbench". Afterwards TryTakeChanged still yields "Workbench", and TakeChanges would instead yield one entry: Workbench, NowDuplicate false, Count 1. If two Forge stations covering the player had both become duplicates in that build, the old string would be "Workbench, Forge". The new string is the same, and the structured form adds Forge, true, 2.

A second example is the flip-back. A covering station C flips from false to true at one rebuild, and a later rebuild flips it back to false before anyone takes. Today ChangedNames still holds C's name and TryTakeChanged returns true with that name. With the new logic the second flip finds C's pending entry by instance ID and removes it, and TryTakeChanged returns false with an empty string.

FindPending is a linear search over the pending list. That list holds only stations that flipped while covering the player since the last take, so it stays tiny, and a dictionary would lose the first-seen order that the joined string depends on. I add it as a small private helper next to the other helpers rather than inline it, because RecordChanges reads more clearly with it.

Several comments change with the behaviour: the file header, which named only TryTakeChanged, the TryTakeChanged comment about what false means, and the comments inside RecordChanges, which now explain the cancel step and where the player check lives. Nothing else in the class touches ChangedNames, so removing it has no other effect. Invalidate, Refresh and the graph lookups are untouched.

Tests should pin down several things. A single flip is reported with the right direction and a count of 1. Two stations of one name flipping the same way merge into Count 2, and flipping opposite ways gives two entries. A flip followed by a flip back before a take reports nothing through either method. The plain-names string keeps first-seen order and deduplication. A take through one method leaves nothing for the other. TakeChanges never merges into entries that were already in the list it was given.

@@ -2,7 +2,8 @@
  * Holds the current crafting stations and the StationGraph built from them, with matching indices.
  * Most public members call Refresh first. Rebuild collects the stations, turns each into a node
  * with a per-name type id and a build-order key, and builds the graph. It then notes stations
- * covering the player whose duplicate status flipped, for TryTakeChanged to hand out.
+ * covering the player whose duplicate status flipped, and which way, for TryTakeChanged and
+ * TakeChanges to hand out. A station that flips back before the next take is dropped again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,35 @@
         private const float RefreshInterval = 1f;
 
         /// <summary>
+        /// One entry handed out by TakeChanges: a station name, the way its stations flipped, and
+        /// how many stations of that name flipped that way since the last take.
+        /// </summary>
+        public struct StationChange
+        {
+            public readonly string Name;
+            /// <summary>True when the stations became duplicates, false when they stopped being duplicates.</summary>
+            public readonly bool NowDuplicate;
+            public readonly int Count;
+
+            public StationChange(string name, bool nowDuplicate, int count)
+            {
+                Name = name;
+                NowDuplicate = nowDuplicate;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// A flip waiting to be taken, kept per station so that a later flip back can cancel it.
+        /// </summary>
+        private struct PendingFlip
+        {
+            public int Id;
+            public string Name;
+            public bool NowDuplicate;
+        }
+
+        /// <summary>
         /// Ids are handed out by name in first-seen order and never cleared, so an id keeps its
         /// meaning across rebuilds.
         /// </summary>
@@ -27,7 +57,11 @@
         /// list index changes.
         /// </summary>
         private static readonly Dictionary<int, bool> WasDuplicate = new Dictionary<int, bool>();
-        private static readonly List<string> ChangedNames = new List<string>();
+        /// <summary>
+        /// Flips in the order they were first seen. Each station appears at most once, since a
+        /// second flip of the same station undoes the first and removes its entry.
+        /// </summary>
+        private static readonly List<PendingFlip> Pending = new List<PendingFlip>();
 
         private static StationGraph _graph;
         private static int _builtVersion = -1;
@@ -89,11 +123,44 @@
 
         public static bool TryTakeChanged(out string names)
         {
-            // Joining an empty list gives an empty string, so false means nothing changed since
-            // the last take.
-            names = string.Join(", ", ChangedNames);
-            ChangedNames.Clear();
+            // Each name is given once, in the order its first flip was seen, whichever way its
+            // stations flipped, so two stations of one name flipping give a single entry. Joining
+            // an empty list gives an empty string, so false means no station has a net change
+            // since the last take.
+            var distinct = new List<string>();
+            foreach (var flip in Pending)
+                if (!distinct.Contains(flip.Name)) distinct.Add(flip.Name);
+            Pending.Clear();
+            names = string.Join(", ", distinct);
             return names.Length > 0;
+        }
+
+        /// <summary>
+        /// Appends the pending changes to into, one entry per name and direction in the order
+        /// first seen, and clears them as TryTakeChanged does. Entries already in into are never
+        /// merged with. Returns the number of entries added.
+        /// </summary>
+        public static int TakeChanges(List<StationChange> into)
+        {
+            var start = into.Count;
+            foreach (var flip in Pending)
+            {
+                var found = -1;
+                for (var i = start; i < into.Count; i++)
+                {
+                    if (into[i].Name == flip.Name && into[i].NowDuplicate == flip.NowDuplicate)
+                    {
+                        found = i;
+                        break;
+                    }
+                }
+
+                if (found < 0) into.Add(new StationChange(flip.Name, flip.NowDuplicate, 1));
+                else into[found] = new StationChange(flip.Name, flip.NowDuplicate, into[found].Count + 1);
+            }
+
+            Pending.Clear();
+            return into.Count - start;
         }
 
         public static string NameOf(int type)
@@ -147,22 +214,38 @@
             var player = Player.m_localPlayer;
             for (var i = 0; i < StationList.Count; i++)
             {
+                var id = StationList[i].GetInstanceID();
                 var duplicate = _graph.IsDuplicate(i);
-                // A station seen for the first time has no previous flag and is not reported. With
-                // no local player nothing is reported, but the flags are still stored below.
-                if (player != null && WasDuplicate.TryGetValue(StationList[i].GetInstanceID(), out var before)
-                    && before != duplicate)
+                // A station seen for the first time has no previous flag and is not reported.
+                if (!WasDuplicate.TryGetValue(id, out var before) || before == duplicate) continue;
+
+                // A second flip always undoes the first, so a station still waiting to be taken
+                // is dropped instead of reported. This happens with or without a local player and
+                // wherever the player stands.
+                var pending = FindPending(id);
+                if (pending >= 0)
                 {
-                    var point = player.transform.position;
-                    var name = StationList[i].m_name;
-                    // Each name is kept once, so two stations of one name flipping in the same
-                    // build give a single entry.
-                    if (_graph.Covers(i, point.x, point.z) && !ChangedNames.Contains(name)) ChangedNames.Add(name);
+                    Pending.RemoveAt(pending);
+                    continue;
                 }
+
+                // With no local player nothing new is reported, but the flags are still stored
+                // below.
+                if (player == null) continue;
+                var point = player.transform.position;
+                if (_graph.Covers(i, point.x, point.z))
+                    Pending.Add(new PendingFlip { Id = id, Name = StationList[i].m_name, NowDuplicate = duplicate });
             }
 
             WasDuplicate.Clear();
             for (var i = 0; i < StationList.Count; i++) WasDuplicate[StationList[i].GetInstanceID()] = _graph.IsDuplicate(i);
+        }
+
+        private static int FindPending(int id)
+        {
+            for (var i = 0; i < Pending.Count; i++)
+                if (Pending[i].Id == id) return i;
+            return -1;
         }
 
         private static long BuiltOrder(CraftingStation station)
